The routed message for basic statistics results spells out the same body handling several times. The long JSON and UTF-8 calls are repeated in the body property, in the byte output and in both ToLv and FromLv, which are mirror images differing only in their converters. The log text is also glued together from two near-identical format calls. A change to how the body is read or written has to be made in several places and can easily miss one. Each step should be stated once, with bytes, log text, exceptions and public members exactly as they are today.

The body of this message moves between text, object and bytes in four places. The `MessageBody` getter parses `BodyString`, `GetMessageBodyAsBytes` serializes the shared object to UTF-8, and `ToLv` and `FromLv` each do a full round trip on a `GenericMessage`. Every one of them writes out the `JsonConvert` call in full, and three of them parse with the very long body type name as a generic argument. The repeated lines are so wide that the part that matters, which converters are used on which side, sits at the far right end.

That is most awkward in `ToLv` and `FromLv`. Both decode `generic.BodyBytes`, parse, serialize and assign the result back. The only real difference is that `ToLv` reads with `_converters` and writes with `LabviewJsonConverter.Instance`, while `FromLv` does it the other way round. To confirm that, I have to compare two pairs of long lines token by token. If someone later changes one direction and forgets the other, the two conversions stop being inverses and nothing in the code points it out.

I want three small private steps: one that parses body text with a given converter set, one that turns a body into bytes with a given converter set, and one that joins them to rewrite a `GenericMessage` in place. `ToLv` and `FromLv` then become a single call each, with the two converter sets in opposite order, so the symmetry can be read at a glance. The getter and `GetMessageBodyAsBytes` use the same parsing and writing steps.

For that to read well, both sides need the same shape. `_converters` is already a `JsonConverter` array, but `LabviewJsonConverter.Instance` is handed over as a single argument, which the `JsonConvert` calls accept through their params parameter. I put it in a one-element array field next to `_converters`. `JsonConvert` gets an array holding that same instance either way, so the converters it applies are identical. The one shift is that `Instance` is read once when the class is initialized instead of on each call. Given its name it is probably a fixed singleton, so this should make no difference, but it is worth a quick check.

The trap in this refactoring is the empty body. The getter treats a null or empty `BodyString` specially and creates a body with both properties null. `ToLv` and `FromLv` have no such rule. It would be tempting to move the check into the shared parsing step so that everyone benefits, but that would change what the conversions write. So the check stays in the getter, the shared step only parses, and comments at both spots say so.

An example shows the difference. Take a `GenericMessage` whose `BodyBytes` is an empty array and pass it to `ToLv`. Today the decoded text is an empty string, `DeserializeObject` returns null for it, and serializing null gives the four characters null, which are stored as four bytes. With the new steps the same empty string goes to `ReadBodyJson`, which returns null, and `WriteBodyJson` produces the same four bytes. Had the getter's rule moved into the shared step, the result would have been a JSON object instead, and a receiver might treat that differently.

Failure behaviour also has to hold. In both conversions the assignment to `generic.BodyBytes` is the last thing that happens, so malformed JSON throws from the parse and leaves the original bytes alone. `ConvertBodyBytes` keeps that order: decode, parse, serialize, then assign. A null `generic` still fails on the first access to `BodyBytes`, with the same exception type as before. I write the point about a failed conversion into the comment, because it is a property a later change could lose without noticing.

`GetBodyLogString` has a smaller version of the same repetition. It starts from `string.Empty` and adds two `string.Format` calls that share the culture and the pattern of name, equals sign, value and separator. One format string with two placeholders says the same thing. With a null header and `StatisticsSerialized` set to abc, the present code gives `CustomHeader= | StatisticsSerialized=abc | `, and the single call gives exactly that, including the trailing space. Null arguments format as empty text in both forms, and the culture is still invariant.

The statistics string may well contain braces, since it is serialized data. That is harmless in both versions, because the value is passed as an argument and never becomes part of the format string. It is the reason I would not build the text by formatting one field and feeding the result into a second format call. The two-placeholder form keeps the values out of the pattern entirely.

I considered a general helper, or a generic base class, that would serve other message types with a similar body. That would reach beyond this class and would need a decision about where it lives and which messages adopt it. Private static methods here solve the repetition at hand, add nothing to the public surface, and could be lifted out later if that turns out to be useful. I also considered having `ToLv` build a message object and go through `MessageBody`, but the conversions deliberately work on the bytes without building one, and going through the property would bring in the empty-body rule described above.

Nothing changes for callers. The router that constructs this message from a `GenericMessage` uses the public constructor, which I leave alone, and `ToLv`, `FromLv` and `GetBodyLogString` keep their signatures. The descriptive comments do need attention: the in-place note on `ToLv` now applies to the shared step, so it moves there, and each conversion gets a short description of its own direction. The overview at the top gains two sentences about where the body JSON is handled.

Tests should pin the results and not the helpers. Running `ToLv` and then `FromLv` on a filled body should give back the same header and statistics string, and an empty `BodyBytes` should come out of either conversion as the literal null. Malformed JSON should throw and leave `BodyBytes` as it was. A message built from an empty body should still report both properties as null, and the log text should be compared in full for a null and a non-null statistics string, including one with braces in it.

@@ -5,6 +5,8 @@
  * is no body text. GetMessageBodyAsBytes serializes that shared object, so whatever the
  * constructor or later setters stored is what gets written. ToLv and FromLv rewrite a
  * GenericMessage's body bytes between the default converters and LabviewJsonConverter.Instance.
+ * All parsing and writing of the body JSON goes through ReadBodyJson and WriteBodyJson. The two
+ * conversions differ only in the order in which they hand the converter sets to ConvertBodyBytes.
  */
 using System.Globalization;
 using System.Text;
@@ -61,6 +63,12 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// The converter set for the other side of ToLv and FromLv, held as an array so that it can
+        /// be passed wherever _converters can.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = { LabviewJsonConverter.Instance };
+
         private TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody _body;
 
         [JsonIgnore]
@@ -71,11 +79,12 @@
                 if (_body == null)
                 {                    
                     var json = BodyString;
-                    // A null or empty BodyString yields a body with both properties null rather
-                    // than a failed parse.
+                    // A null or empty BodyString yields a body with both properties null. This rule
+                    // belongs to the property alone: ToLv and FromLv do not apply it, so it must
+                    // not move into ReadBodyJson.
                     _body = string.IsNullOrEmpty(json)
                                 ? new TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody()
-                                : JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody>(json, _converters);
+                                : ReadBodyJson(json, _converters);
                 }
 
                 return _body;
@@ -84,23 +93,53 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBodyJson(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Rewrites the body from the default converters' form to the form that
+        /// LabviewJsonConverter.Instance writes.
+        /// </summary>
+        public static void ToLv(GenericMessage generic)
+        {
+            ConvertBodyBytes(generic, _converters, _labviewConverters);
+        }
+
+        /// <summary>
+        /// The reverse of ToLv: reads with LabviewJsonConverter.Instance and writes with the default
+        /// converters.
+        /// </summary>
+        public static void FromLv(GenericMessage generic)
+        {
+            ConvertBodyBytes(generic, _labviewConverters, _converters);
         }
 
         /// <summary>
         /// Converts in place: the GenericMessage's BodyBytes are replaced, and no message object is
-        /// built.
+        /// built. The assignment comes last, so a failed conversion leaves the bytes as they were.
         /// </summary>
-        public static void ToLv(GenericMessage generic)
+        private static void ConvertBodyBytes(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            var json = Encoding.UTF8.GetString(generic.BodyBytes);
+            var messageBody = ReadBodyJson(json, readConverters);
+            generic.BodyBytes = WriteBodyJson(messageBody, writeConverters);
         }
 
-        public static void FromLv(GenericMessage generic)
+        /// <summary>
+        /// Parses body text. Empty text gives null here, not an empty body.
+        /// </summary>
+        private static TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody ReadBodyJson(string json, JsonConverter[] converters)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            return JsonConvert.DeserializeObject<TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON bytes. A null body is written as the JSON literal null.
+        /// </summary>
+        private static byte[] WriteBodyJson(TDM_DataFinderInstanceServiceSendBasicStatisticsResultRoutedMessageBody messageBody, JsonConverter[] converters)
+        {
+            var json = JsonConvert.SerializeObject(messageBody, converters);
+            return Encoding.UTF8.GetBytes(json);
         }
 
 		public string GetBodyLogString()
@@ -109,7 +148,11 @@
             // values format as empty text, so with StatisticsSerialized null the second part reads
             // "StatisticsSerialized= | ". The serialized statistics are logged in full, however
             // long.
-            return string.Empty + string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader) + string.Format(CultureInfo.InvariantCulture, "StatisticsSerialized={0} | ", StatisticsSerialized);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CustomHeader={0} | StatisticsSerialized={1} | ",
+                CustomHeader,
+                StatisticsSerialized);
         }
 
     }
